The four methods that take a direction, Up, Down, Left and Right, are harder to read than their job deserves. Each wraps its real work in a negated check and ends that check with a branch that only leaves the method, so the rule that a held direction is ignored comes last and the work sits one level too deep. Please simplify all four so that this rule is obvious at a glance and they stay alike. Behaviour must not change: same events, same order, same held flags, and nothing raised for a direction already held.

Each of the four methods answers one question first: is this direction already held? If it is, nothing should happen. If it is not, the method sets the flag, releases the opposite direction when that one is held, and then raises its event if anyone subscribes. That is a short story, but the present lines tell it backwards. The condition is negated, the work sits inside its block, and the case that ends the method is an else with a bare return in it.

The cost is in reading. In Up, I meet `!arrowPress.up`, go through the assignment and the nested check on down, and only then learn from the else that a held up leaves the method. The `OnUp` call below looks at first as if it runs in both cases, and I have to go back to the else to see that it does not. The same shape stands four times with only the direction names swapped, so a mistake in one copy is easy to overlook among the braces.

I turn the condition around and leave at once: `if(arrowPress.up) return;`. After that line the direction is known to be newly taken, so the assignment and the release of the opposite can stand at the method's top level, directly above the event. The else disappears because there is no second path left to describe. The other three methods get the same form with their own names, so they can still be compared line against line.

Two starting states for Up show that the outcome is equal. With up false and down true, the present lines enter the block, set up to true, call `DownRelease()`, skip the else and reach the `OnUp` check. The new lines pass the guard, set up to true, call `DownRelease()` and reach the same check. With up true and down false, the present lines go to the else and return before any event, and the new lines return at the guard. No flag is written and no event is raised in either form.

The odd state where both directions of a pair are held deserves a look too. With left and right both true, Left returns today without touching right, because the check on right sits inside the block that is skipped. The guard keeps that: it returns before the check on right is reached. One could argue that the pair should be repaired there, but that would be a change of behaviour, and I leave it out.

The tempting alternative is to fold all four into one helper that receives the direction, its opposite, a release call and the event. I decide against it because of ordering. Passing `OnRight` as an argument would read its subscribers before `LeftRelease()` runs, whereas today the event is read after that call. `LeftRelease()` probably raises an event of its own, and a handler there could add or remove a subscriber. Callers do unsubscribe from `OnRight` while the program runs, for instance the trade list and the number input, so this is not purely theoretical. Avoiding it would take extra delegates, which is more machinery than four short methods justify.

The order inside each method matters for the same reason, and I keep it exactly. The new flag is set before the opposite is released, so anything that runs during the release already finds the new direction held. The direction's own event still comes last and keeps its null check, so a direction without subscribers stays silent. Method names and signatures stay as they are, and no subscriber has to be adapted.

A test should pin down the sequence rather than the shape of the code. For each direction, starting with the opposite held, it should expect the opposite's release first and the direction's event second, with only the new flag set afterwards. A second call in a row should raise nothing. It is worth covering all four directions, since the real risk in this kind of rewrite is a swapped name, such as Down releasing itself instead of up.

@@ -408,16 +408,10 @@
 	/// </summary>
 	void Up()
 	{
-		if(!arrowPress.up)
-		{
-			arrowPress.up = true;
-			if(arrowPress.down)
-				DownRelease();
-		}
-		else
-		{
-			return;
-		}
+		if(arrowPress.up) return;
+		arrowPress.up = true;
+		if(arrowPress.down)
+			DownRelease();
 		
 		if(OnUp != null)
 			OnUp();
@@ -425,16 +419,10 @@
 
 	void Down ()
 	{
-		if(!arrowPress.down)
-		{
-			arrowPress.down = true;
-			if(arrowPress.up)
-				UpRelease();
-		}
-		else
-		{
-			return;
-		}
+		if(arrowPress.down) return;
+		arrowPress.down = true;
+		if(arrowPress.up)
+			UpRelease();
 		
 		if(OnDown != null)
 			OnDown();
@@ -442,16 +430,10 @@
 	
 	void Left ()
 	{
-		if(!arrowPress.left)
-		{
-			arrowPress.left = true;
-			if(arrowPress.right)
-				RightRelease();
-		}
-		else
-		{
-			return;
-		}
+		if(arrowPress.left) return;
+		arrowPress.left = true;
+		if(arrowPress.right)
+			RightRelease();
 		
 		if(OnLeft != null)
 			OnLeft();
@@ -459,16 +441,10 @@
 	
 	void Right ()
 	{
-		if(!arrowPress.right)
-		{
-			arrowPress.right = true;
-			if(arrowPress.left)
-				LeftRelease();
-		}
-		else
-		{
-			return;
-		}
+		if(arrowPress.right) return;
+		arrowPress.right = true;
+		if(arrowPress.left)
+			LeftRelease();
 		
 		if(OnRight != null)
 			OnRight();
